When the page viewer breaks a plug-point connection, nothing outside it is told. A connector can come loose because someone asked for it, or because the integrity check found the two ends at different places, and in both cases the link simply vanishes. Host code that keeps a connection list or warns about loose connectors has to rescan elements to find out.

Let subscribers learn of each connection the viewer's break and integrity-check methods drop: which plug point, what it was attached to, and why. Plug points that were already free should stay silent. Which connections get broken must not change.

The viewer has three places that end a plug-point connection, and all three do it by assigning null to ConnectedTo. BreakGluedPoint does it for one point on request, BreakGluedPoints does it for the points of an element whose target is not excluded, and CheckGluedPointIntegrity does it when the plug point and its target have different world locations. None of them returns anything or announces anything, so after the call the only trace is a ConnectedTo that is now null.

The awkward part is that the assignment also destroys the useful information. Once ConnectedTo is null, nobody can ask the plug point what it was attached to. A host that wants to say which connector came loose from which shape must record every connection beforehand and compare afterwards. The integrity check is the worst case, because there the break is a finding of the viewer and not something the caller asked for by name.

I want an event on PageViewer, PlugPointDisconnected, whose arguments carry the plug point, the former target and a reason. The reason has two values, Requested and LocationMismatch, because a listener will probably treat them differently: a requested break is expected, while a mismatch is something a user may want to hear about. The class is already a UserControl, and the desktop host already passes at least one viewer event, QueryContinueDrag, on to its own subscribers, so an event is a familiar shape here.

The alternative would be to have the methods return what they broke. That reaches only the immediate caller, and the code that wants to know is probably not the code that calls BreakGluedPoints. It would also change the signatures of public void methods, which breaks already compiled callers for little gain. An event leaves every signature alone and costs nothing when nobody subscribes.

All three assignments should go through one private method, DisconnectPlugPoint. It reads ConnectedTo first, assigns null, and only then raises the event if there had been a target. The order matters: the former target has to be captured before the assignment, and the handler should see the plug point already free. I type the former target as ElementPoint, since the arguments need only identify the point and its owner.

BreakGluedPoint needs some care because it assigns null without checking whether a connection exists. I keep that unconditional assignment inside the shared method, so the plug point is treated just as before, and let only the event depend on the former target. Calling it on a free plug point therefore stays silent. Any other kind of element point still falls outside the type test and does nothing.

The new risk is what a handler may do. BreakGluedPoints and CheckGluedPointsIntegrity both walk element.PlugPoints directly, and the event now fires in the middle of that walk. A handler that adds or removes a plug point on the same element would probably invalidate the enumerator and make the loop throw. So both loops go over a copy taken up front by a small helper. I build it with a plain foreach into an ArrayList, because that asks no more of the PlugPoints collection than the present loops do.

With the copy, each point is still examined when its turn comes. If a handler for the first plug point frees the second one, the test for a non-null ConnectedTo skips the second, and no duplicate is raised. While the first event runs, later plug points of the element may still be connected, so a listener should not take the first notification to mean the whole element is finished. An exception thrown by a handler leaves the loop and reaches the caller, as is usual for events; I do not swallow it.

As an example, take a plug point at world location (10, 10) whose target sits at (14, 12). At present plugType differs from connectionType, ConnectedTo becomes null, and the caller learns nothing. With the event, ConnectedTo becomes null just the same, and subscribers get one notification with that plug point, the target at (14, 12) and LocationMismatch. If both ends are at (10, 10), the comparison finds no difference, the connection stays and there is no event, since the condition itself is untouched.

For BreakGluedPoints, consider an element with three plug points: one attached to an excluded element, one attached to an element outside the exclusions, and one free. Today only the second loses its connection, silently. Afterwards the same one loses it, and exactly one event is raised with the reason Requested. The first never reaches the break because stop is false, and the third is passed over by the null test.

The event covers connections that these methods break, and no more. Code that assigns ConnectedTo itself, which probably includes undo and the document model, does not pass through here, and I word the description to say that the viewer breaks the connection. Forwarding the event from the desktop host would be a separate step. The comment at the top of the file describes how plug-point connections are maintained, so it should mention the event too.

Tests should pin down that each path raises one event with the right plug point, former target and reason, and that ConnectedTo is already null inside the handler. They should also check that a free plug point, an excluded target and a matching location raise nothing. One more case is worth having: a handler that removes a plug point from the element during BreakGluedPoints, with the remaining points still processed and no enumeration error. The last check is that, with no subscriber, the set of broken connections is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Snaps a tool's start point to pending glue or merge targets and keeps an adjusted zoom level in
  * step with the page. It also gates undo and redo through the active tool and maintains plug-point
- * connections. When a tool finishes an element, it commits the pending start and end glue and
+ * connections, raising PlugPointDisconnected for each one it breaks. When a tool finishes an
+ * element, it commits the pending start and end glue and
  * merge points. It converts between control, page and world coordinates and paints the background,
  * contents, active tool and glue hints. These members share StartVirtualGluePoint,
  * EndVirtualGluePoint, the virtual merge points, suspectGluePoints, currentTool and
@@ -23,6 +24,65 @@
 	using IxdaLio.CycadDOM.Measurement;
 
 	public partial class PageViewer : System.Windows.Forms.UserControl {
+		#region plug point disconnection
+		/// <summary>Tells why the viewer broke a plug-point connection.</summary>
+		public enum PlugPointDisconnectReason {
+			/// <summary>BreakGluedPoint or BreakGluedPoints was called.</summary>
+			Requested,
+			/// <summary>The plug point and its target were at different world locations.</summary>
+			LocationMismatch
+		}
+
+		/// <summary>Describes a plug-point connection that the viewer has broken.</summary>
+		public class PlugPointDisconnectedEventArgs : EventArgs {
+			private readonly PlugPoint plugPoint;
+			private readonly ElementPoint formerTarget;
+			private readonly PlugPointDisconnectReason reason;
+
+			public PlugPointDisconnectedEventArgs(PlugPoint plugPoint, ElementPoint formerTarget, PlugPointDisconnectReason reason) {
+				this.plugPoint = plugPoint;
+				this.formerTarget = formerTarget;
+				this.reason = reason;
+			}
+
+			public PlugPoint PlugPoint { get { return plugPoint; } }
+			/// <summary>The point that the plug point was connected to before the break.</summary>
+			public ElementPoint FormerTarget { get { return formerTarget; } }
+			public PlugPointDisconnectReason Reason { get { return reason; } }
+		}
+
+		[Description("Occurs after the viewer breaks the connection of a plug point.")]
+		public event EventHandler<PlugPointDisconnectedEventArgs> PlugPointDisconnected;
+
+		protected virtual void OnPlugPointDisconnected(PlugPointDisconnectedEventArgs e) {
+			EventHandler<PlugPointDisconnectedEventArgs> handler = PlugPointDisconnected;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void DisconnectPlugPoint(PlugPoint plugPoint, PlugPointDisconnectReason reason) {
+			// The target is read first because it cannot be recovered after the assignment.
+			ElementPoint formerTarget = plugPoint.ConnectedTo;
+			plugPoint.ConnectedTo = null;
+			// A plug point that was already free has lost nothing, so no event is raised for it.
+			if(formerTarget != null) {
+				OnPlugPointDisconnected(new PlugPointDisconnectedEventArgs(plugPoint, formerTarget, reason));
+			}
+		}
+
+		/// <summary>
+		/// Copies the element's plug points, so that PlugPointDisconnected handlers may change the
+		/// element while the copy is being walked.
+		/// </summary>
+		private static ArrayList CopyPlugPoints(Element element) {
+			ArrayList plugPoints = new ArrayList();
+			foreach(PlugPoint currPoint in element.PlugPoints) {
+				plugPoints.Add(currPoint);
+			}
+			return plugPoints;
+		}
+		#endregion
 		#region methods
 		#region public instance methods
 		/// <summary>
@@ -228,7 +288,7 @@
 			// Only plug points hold a connection, so calling this with any other kind of element
 			// point does nothing.
 			if(elementPoint is PlugPoint) {
-				(elementPoint as PlugPoint).ConnectedTo = null;
+				DisconnectPlugPoint(elementPoint as PlugPoint, PlugPointDisconnectReason.Requested);
 			}
 		}
 
@@ -255,7 +315,7 @@
 				}
 			}
 			#endregion
-			foreach(PlugPoint plugPoint in element.PlugPoints) {
+			foreach(PlugPoint plugPoint in CopyPlugPoints(element)) {
 				if(plugPoint.ConnectedTo != null) {
 					Element plugPointOwner = plugPoint.ConnectedTo.Owner;
 					// Here stop means the connection should be broken. It starts true when the
@@ -271,7 +331,7 @@
 						}
 					}
 					if(stop) {
-						plugPoint.ConnectedTo = null;
+						DisconnectPlugPoint(plugPoint, PlugPointDisconnectReason.Requested);
 					}
 				}
 			}
@@ -403,7 +463,7 @@
 					// The match is exact, so any difference between the two world locations
 					// disconnects the plug point.
 					if(plugType != connectionType) {
-						plugPoint.ConnectedTo = null;
+						DisconnectPlugPoint(plugPoint, PlugPointDisconnectReason.LocationMismatch);
 					}
 				}
 			}
@@ -413,7 +473,7 @@
 			if(element == null) {
 				throw new ArgumentNullException("element");
 			}
-			foreach(PlugPoint plugPoint in element.PlugPoints) {
+			foreach(PlugPoint plugPoint in CopyPlugPoints(element)) {
 				CheckGluedPointIntegrity(plugPoint);
 			}
 		}
